The bounding box of the tool orientation vectors does not match what is drawn. The last move of the requested range is drawn but never counted, so its vector can stick out of the box, and a range of one move contributes no points at all. Rapid moves that the parameters hide are still counted, so the box can stretch towards vectors nobody sees. The box should enclose both ends of exactly the vectors that are drawn for the same range and settings, since anything that relies on it otherwise works from wrong extents. The drawn output itself must stay as it is.

Two loops in this class walk the same list of positions and orientations, and each decides for itself which entries matter. The render loop runs while idx <= lastIndex and skips an entry if rapid moves are hidden and the operation carries MoveFlags.Rapid. The loop in CalculateBoundingBox runs while idx < lastIndex and has no rapid check. They agree on skipping entries without a value and on the geometry: position first, then the tip found by normalizing the direction and scaling it to the configured length.

The exclusive bound looks like a habit from renderers that draw segments between neighbouring moves, where the last index only closes a segment. That is probably how it got here. For this class it is wrong, because the comment above the render loop says that each index draws its own vector and that lastIndex is included. The box should follow that rule.

Take three moves at indices 10 to 12 with positions (0,0,0), (5,0,0) and (10,0,0), all with direction (0,0,2) and a vector length of 10. Three vectors are drawn, with tips at (0,0,10), (5,0,10) and (10,0,10). The present box loop visits only 10 and 11, so it spans x from 0 to 5 and z from 0 to 10, and the third vector lies wholly outside. With the inclusive bound x runs from 0 to 10 and z is unchanged. For the range 12 to 12 the present loop does not run at all although one vector is drawn; afterwards the box gets (10,0,0) and (10,0,10).

The rapid case errs the other way. Say index 11 is a retract at (5,0,50) flagged Rapid, and the parameters hide rapid moves. The render loop skips it, yet the box still takes in (5,0,50) and the tip (5,0,60), so z reaches 60 while the highest thing drawn is at 10. Once the box applies the same rule, z stops at 10. If rapid moves are shown, index 11 is drawn and counted, and z reaches 60 as it should.

I could fix this by changing the comparison and copying the rapid condition into the second loop. That is the smaller step, but it leaves two copies of the rule and two copies of the tip calculation, and having two copies is how they came to differ. I prefer one private method that answers, for an index, whether a vector is drawn and where its two ends are. Both loops then ask it and do only their own work: one emits colors and vertices, the other adds points to the calculator. Deriving the box from emitted vertices would also keep them in step, but it would need a handler that collects points only to throw them away, which is more machinery than the problem deserves.

The render output has to stay the same. The order of calls remains color, position, color, tip for each drawn vector, entries without a value still emit nothing, and the scaling steps are the same calls in the same order. The method takes the length as an argument, because the render loop already has vectorLength in hand, and the box calculation can read it once before its loop instead of once per entry.

An empty result deserves a thought. If every entry in a range is a hidden rapid move, no point reaches the BoundingBoxCalculator, and the result is whatever it returns without points. That situation already exists today for a range whose entries have no value and for a single-move range, so whoever consumes the box probably copes with it. It does become possible for ranges made up only of hidden rapid moves, while single-move ranges with a drawn vector leave that group.

The box now depends on the rapid setting as well as on the vector length, which it already reads from the parameters. If the base class keeps a computed box, it has to be recomputed when rapid moves are switched on or off, just as it must be when the length changes; that still has to be checked. It also has to be checked that the base class passes an inclusive last index to CalculateBoundingBox. I expect so, since SlicingToolpathRenderer constructs this renderer with a plain firstIndex and lastIndex pair.

Tests should pin the agreement rather than the loop. For a small range I would collect the emitted vertices and compare their extents with the box: once with the farthest vector at the last index, once with a range of one move, and once with a high rapid move both hidden and shown. A fourth case with an entry that has no value confirms that it neither draws nor widens the box. Comparing the emitted sequence with explicit expected values guards the order of colors and vertices.

@@ -2,6 +2,7 @@
  * Draws each move's tool orientation as a line of fixed length from the tool position, with the
  * color taken from the parameters. Positions and orientations come from m_pointsAndOrientations.
  * Each index emits a pair of points for the line primitives drawn by the base class.
+ * The bounding box encloses both ends of exactly those vectors that are drawn for the same range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
         /// direction. An entry without a value draws nothing.
         /// </summary>
         private IReadOnlyList<Optional<(Vectorf, Vectorf)>> m_pointsAndOrientations;
+
+        /// <summary>
+        /// Finds both ends of the vector drawn for a move, or returns false if nothing is drawn.
+        /// The render data and the bounding box both rely on this, so that they always agree.
+        /// </summary>
+        private bool TryGetDrawnVector(int idx, float vectorLength, out Vectorf toolPosition, out Vectorf toolOutwards)
+        {
+            toolPosition = default(Vectorf);
+            toolOutwards = default(Vectorf);
+
+            Optional<(Vectorf, Vectorf)> vectors = m_pointsAndOrientations[idx - FirstIndex];
+            if (!vectors.HasValue)
+                return false;
+
+            // Rapid moves are left out when the parameters hide them.
+            if (!container.Parameters.GetshowRapidMoves() && container.Operation[idx].Flags.HasFlag(MoveFlags.Rapid))
+                return false;
+
+            toolPosition = vectors.Value.Item1;
+            Vectorf toolVector = vectors.Value.Item2;
+            // The direction is normalized before it is scaled, so every drawn vector has the
+            // configured length whatever its stored size. A position of (0,0,0) with direction
+            // (0,0,2) and length 10 gives a tip at (0,0,10).
+            toolVector.Normalize();
+            toolVector.MultiplyThis(vectorLength);
+            toolOutwards = toolPosition + toolVector;
+            return true;
+        }
 
         public override void GenerateRenderData(int firstIndex, int lastIndex, IRenderDataHandler vertexData, IRenderDataHandler colorData)
         {
@@ -38,23 +67,10 @@
             // included.
             for (int idx = firstIndex; idx <= lastIndex; ++idx)
             {
-                Optional<(Vectorf, Vectorf)> vectors = m_pointsAndOrientations[idx - FirstIndex];
-                if (vectors.HasValue)
+                if (TryGetDrawnVector(idx, vectorLength, out Vectorf toolPosition, out Vectorf toolOutwards))
                 {
-                    // Rapid moves are left out when the parameters hide them.
-                    if (!container.Parameters.GetshowRapidMoves() && container.Operation[idx].Flags.HasFlag(MoveFlags.Rapid))
-                        continue;
-
-                    Vectorf toolPosition = vectors.Value.Item1;
                     colorData.HandleRenderData(red, green, blue);
                     vertexData.HandleRenderData(toolPosition.X, toolPosition.Y, toolPosition.Z);
-                    Vectorf toolVector = vectors.Value.Item2;
-                    // The direction is normalized before it is scaled, so every drawn vector has
-                    // the configured length whatever its stored size. A position of (0,0,0) with
-                    // direction (0,0,2) and length 10 gives a tip at (0,0,10).
-                    toolVector.Normalize();
-                    toolVector.MultiplyThis(vectorLength);
-                    Vectorf toolOutwards = toolPosition + toolVector;
                     colorData.HandleRenderData(red, green, blue);
                     vertexData.HandleRenderData(toolOutwards.X, toolOutwards.Y, toolOutwards.Z);
                 }
@@ -64,20 +80,15 @@
         protected override BoundingBoxf CalculateBoundingBox(int firstIndex, int lastIndex)
         {
             BoundingBoxCalculator boundingBoxCalculator = new BoundingBoxCalculator();
-            // This loop covers firstIndex up to lastIndex − 1 and adds both the position and the
-            // drawn tip of each vector.
-            for (int idx = firstIndex; idx < lastIndex; ++idx)
+            float vectorLength = (float)container.Parameters.GetToolVectorLength();
+            // As in GenerateRenderData, lastIndex itself is included. Both the position and the
+            // drawn tip of each vector are added, and vectors that are not drawn are left out.
+            for (int idx = firstIndex; idx <= lastIndex; ++idx)
             {
-                Optional<(Vectorf, Vectorf)> vectors = m_pointsAndOrientations[idx - FirstIndex];
-                if (vectors.HasValue)
+                if (TryGetDrawnVector(idx, vectorLength, out Vectorf toolPosition, out Vectorf toolOutwards))
                 {
-                    boundingBoxCalculator.Add(vectors.Value.Item1);
-                    // The second item is a direction, not a point, so the drawn vector tip is
-                    // added to the box instead.
-                    Vectorf toolVector = vectors.Value.Item2;
-                    toolVector.Normalize();
-                    toolVector.MultiplyThis((float)container.Parameters.GetToolVectorLength());
-                    boundingBoxCalculator.Add(vectors.Value.Item1 + toolVector);
+                    boundingBoxCalculator.Add(toolPosition);
+                    boundingBoxCalculator.Add(toolOutwards);
                 }
             }
             return boundingBoxCalculator.BoundingBox;
